In the release version dialog, the move buttons do not follow what is really selected. After one version is added, nothing is highlighted, yet Add stays enabled and the next click has no version to move. Highlights also linger in lists the user has left, and clicking such an entry again does not bring its buttons back. Wanted: only one list holds a selection at a time, each button is enabled only when it has something to act on, and after a move the neighbouring entry is selected, so several versions can be moved by repeated clicks. When the include or exclude list runs empty, selection returns to the full list.

The three selection handlers each switch the four buttons and two radio buttons to a fixed pattern. They run whenever the selection in their list changes, but none of them looks at what the selection has become. A change from one entry to another and a change from an entry to nothing lead to the same result: the handler for `lstAllOS` sets `btnAddLHS` and `btnAddAllLHS` to enabled in both cases.

The second case is routine, because it follows a successful single move. When the chosen version leaves the list it was selected in, a WPF selector drops its selection, `SelectedIndex` becomes -1 and `SelectionChanged` fires. The handler then enables Add although nothing is highlighted. The next click evaluates `lstAllOS.SelectedItem as ReleaseVersionInfo`, gets null and hands it to the model. How the model takes a null still has to be checked. If it throws, the catch shows the failure message and closes the dialog as cancelled, which is a harsh answer to one click too many.

There is a second fault in the same handlers. Nothing clears the selection of a list when the user moves on to another one. Suppose A is selected in the full list and the user then clicks X in the include list. The Add buttons go off and the Remove buttons come on, but A is still selected in `lstAllOS`. Clicking A again is not a selection change, so no handler runs and Add stays disabled. The user has to click some other entry first, and if A is the only entry left, that way out does not exist.

Both faults have one cause: the state of the controls is set from which handler ran last, not from which list is in use and what it holds. So I want one place that knows the active list and derives everything from it. I add an `activeList` field and an `ActivateList` method, and the three handlers shrink to a call that passes their own list.

`ActivateList` records the list, clears the selection of the other two, and then computes the controls. The single-move buttons need a selected entry, and the move-all buttons need at least one entry in the list. The radio buttons keep the rule they have now: the include list forces Include and disables Exclude, the exclude list does the reverse, and the full list leaves both enabled without touching the checked one. That forcing matters because the Remove handlers choose their source by reading `rbInclude`.

Clearing another list raises that list's own `SelectionChanged`, which comes back into `ActivateList`. Without care, the list being cleared would claim to be active and wipe the selection the user has just made. I considered a boolean that suppresses nested calls, but a condition on the state is enough: a list that is not the active one and has no selection is ignored. Since `activeList` is assigned before the others are cleared, the nested calls return at once. A list that loses its own selection while it is active still gets through, which is exactly when its single-move button must go off.

Disabling the button after every move would be correct but tiresome, since moving five versions would then need four extra clicks in the list. So after a move I select the entry that slid into the vacated position. The click handlers for a single move note `SelectedIndex` before calling the model, because afterwards it is gone, and pass it to `SelectAfterMove`. That method selects an entry only if the list has no selection, so if the model declines to move something and the entry stays selected, the highlight stays on it.

Take a full list of A, B and C with B selected and Include checked. Under the present lines the first Add moves B, the selection becomes -1, Add stays enabled, and a second click passes null to `MoveToIncludeList`. Under the new lines the index 1 is noted, two entries remain, and the smaller of 1 and 1 selects C. The second click moves C, and with one entry left the smaller of 1 and 0 selects A. The third click moves A, the list is empty, and both Add and Add All are disabled.

The A and X case also comes out right. Clicking X makes the include list active and sets `lstAllOS.SelectedIndex` to -1. The later click on A is therefore a real change from nothing to A, the handler runs, X is deselected, and the Add buttons return together with both radio buttons.

An emptied include or exclude list needs its own rule. If it remained active, every button would be off and one radio button would be locked, with no hint of what to do next. In that case `SelectAfterMove` turns to `lstAllOS`, where the removed versions should now be, and selects its first entry if none is selected. Both radio buttons become available again, with the checked one unchanged. An emptied full list gets no such fallback: there is nothing more to add, and jumping into another list would lock the radio buttons for no reason.

Opening the dialog has a related gap. Setting `SelectedIndex` to 0 on an empty full list selects nothing and raises nothing, so the buttons keep whatever state the markup gives them. `Window_Loaded` therefore names `lstAllOS` as the active list before selecting, and calls `ActivateList` directly afterwards. When there is a first entry this only repeats what the handler has done, which is harmless because the method gives the same result each time.

For the type I use `Selector` from `System.Windows.Controls.Primitives`, which needs one more using directive. It carries `SelectedIndex`, `Items` and the `SelectionChanged` event that these handlers serve, so I need not assume whether the markup declares list boxes or list views. I leave the try and catch blocks in the click handlers alone. The new calls sit inside the try, so a failure there ends the dialog in the same way as a failed move does.

Callers construct the dialog with an attribute, compare the value from `ShowDialog` with `OSSELECTION_OK` and then take `GetResult`. None of that depends on which entry is highlighted, and the moves still go through the same model methods with the same arguments for a selected entry. One thing worth checking is whether the markup binds `SelectedItem` on any of the lists, since clearing a selection would then write null to that binding.

A test should open the dialog on a real dispatcher with a few versions and pin down the sequence above: C selected after moving B, then A, then both Add buttons disabled. It should also switch from A to X and back to A and expect Add enabled and X deselected, remove the last included version and expect the first entry of the full list selected with both radio buttons enabled, and open with an empty full list and expect all four buttons disabled. I would also try repeated Add by keyboard, because the button goes off and on again within one click and should keep its focus.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using GarsaNex.Model;
 using System.Xml;
 
@@ -21,6 +22,11 @@
 	public partial class ReleaseVersionSelection : Window
 	{
 		ReleaseVersionSelectionModel viewModel;
+		/// <summary>
+		/// The list the user is working in. It is the only one that may hold a selection, and the
+		/// buttons and radio buttons are set from its content.
+		/// </summary>
+		Selector activeList;
 		/// <summary>
 		/// Starts at 0, which is neither member. If the window is closed any way other than OK,
 		/// Cancel or a failed move, ShowDialog returns 0 and GetResult treats it as cancelled.
@@ -49,61 +55,98 @@
 		
 		void Window_Loaded(object sender, RoutedEventArgs e)
 		{
-			// Selecting the first entry raises lstAllOS_SelectionChanged, which enables the Add
-			// buttons and both radio buttons.
+			// Selecting the first entry raises lstAllOS_SelectionChanged. An empty list has no
+			// entry to select and raises nothing, so the controls are also set directly.
+			activeList = this.lstAllOS;
 			this.lstAllOS.SelectedIndex = 0;
+			ActivateList(this.lstAllOS);
 		}
 
         private void lstAllOS_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            this.rbExclude.IsEnabled = true;
-            this.rbInclude.IsEnabled = true;
-
-            btnAddLHS.IsEnabled = true;
-            btnAddAllLHS.IsEnabled = true;
-
-            btnRemoveRHS.IsEnabled = false;
-            btnRemoveAllRHS.IsEnabled = false;
+            ActivateList(this.lstAllOS);
         }
 
         private void lstIncludeOS_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            this.rbInclude.IsEnabled = true;
-            // Forcing Include and disabling Exclude makes the Remove buttons act on this list,
-            // since they read rbInclude to choose their source.
-            this.rbInclude.IsChecked = true;
-            this.rbExclude.IsEnabled = false;
-
-            btnAddLHS.IsEnabled = false;
-            btnAddAllLHS.IsEnabled = false;
-
-            btnRemoveRHS.IsEnabled = true;
-            btnRemoveAllRHS.IsEnabled = true;
+            ActivateList(this.lstIncludeOS);
         }
 
         private void lstExcludeOS_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            this.rbExclude.IsEnabled = true;
-            this.rbExclude.IsChecked = true;
-            this.rbInclude.IsEnabled = false;
-
-            btnAddLHS.IsEnabled = false;
-            btnAddAllLHS.IsEnabled = false;
-
-            btnRemoveRHS.IsEnabled = true;
-            btnRemoveAllRHS.IsEnabled = true;
+            ActivateList(this.lstExcludeOS);
+        }
+
+        /// <summary>
+        /// Makes the given list the only one with a selection and sets the buttons and radio
+        /// buttons from what that list holds.
+        /// </summary>
+        private void ActivateList(Selector list)
+        {
+            // Clearing a list below raises its SelectionChanged as well. A list that has just
+            // lost its selection to another one must not become active again.
+            if (list != activeList && list.SelectedIndex < 0)
+                return;
+
+            activeList = list;
+            foreach (Selector other in new Selector[] { this.lstAllOS, this.lstIncludeOS, this.lstExcludeOS })
+            {
+                if (other != list)
+                    other.SelectedIndex = -1;
+            }
+
+            // Forcing the radio button of the include or exclude list makes the Remove buttons
+            // act on that list, since they read rbInclude to choose their source.
+            if (list == this.lstIncludeOS)
+                this.rbInclude.IsChecked = true;
+            else if (list == this.lstExcludeOS)
+                this.rbExclude.IsChecked = true;
+
+            this.rbInclude.IsEnabled = list != this.lstExcludeOS;
+            this.rbExclude.IsEnabled = list != this.lstIncludeOS;
+
+            bool isFullList = list == this.lstAllOS;
+            bool hasSelection = list.SelectedIndex >= 0;
+            bool hasEntries = list.Items.Count > 0;
+
+            btnAddLHS.IsEnabled = isFullList && hasSelection;
+            btnAddAllLHS.IsEnabled = isFullList && hasEntries;
+
+            btnRemoveRHS.IsEnabled = !isFullList && hasSelection;
+            btnRemoveAllRHS.IsEnabled = !isFullList && hasEntries;
+        }
+
+        /// <summary>
+        /// Selects the entry that took the place of the moved one, or the last entry if the moved
+        /// one was at the end. An emptied include or exclude list hands over to the full list.
+        /// </summary>
+        private void SelectAfterMove(Selector source, int index)
+        {
+            Selector list = source;
+            if (source.Items.Count == 0 && source != this.lstAllOS)
+            {
+                list = this.lstAllOS;
+                index = 0;
+            }
+
+            if (list.SelectedIndex < 0 && list.Items.Count > 0)
+                list.SelectedIndex = Math.Max(0, Math.Min(index, list.Items.Count - 1));
+
+            ActivateList(list);
         }
 
         private void btnAddLHS_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // If nothing is selected, or the item is not a ReleaseVersionInfo, the as cast
-                // passes null to the model.
+                // The move clears the selection, so its position is read first.
+                int index = lstAllOS.SelectedIndex;
                 if (rbInclude.IsChecked == true)
                     this.viewModel.MoveToIncludeList(lstAllOS.SelectedItem as ReleaseVersionInfo);
                 else
                     this.viewModel.MoveToExcludeList(lstAllOS.SelectedItem as ReleaseVersionInfo);
+
+                SelectAfterMove(this.lstAllOS, index);
             }
             catch(Exception exp)
             {
@@ -123,6 +166,8 @@
                     this.viewModel.MoveAllToIncludeList();
                 else
                     this.viewModel.MoveAllToExcludeList();
+
+                SelectAfterMove(this.lstAllOS, 0);
             }
             catch (Exception exp)
             {
@@ -136,11 +181,15 @@
         {
             try
             {
+                Selector source = activeList;
+                int index = source.SelectedIndex;
                 // In exclude mode the item comes from lstExcludeOS, not lstIncludeOS.
                 if (rbInclude.IsChecked == true)
                     this.viewModel.MoveToOSListFromInclude(lstIncludeOS.SelectedItem as ReleaseVersionInfo);
                 else
                     this.viewModel.MoveToOSListFromExclude(lstExcludeOS.SelectedItem as ReleaseVersionInfo);
+
+                SelectAfterMove(source, index);
             }
             catch(Exception exp)
             {
@@ -158,6 +207,8 @@
                     this.viewModel.MoveAllToOSListFromInclude();
                 else
                     this.viewModel.MoveAllToOSListFromExclude();
+
+                SelectAfterMove(activeList, 0);
             }
             catch (Exception exp)
             {
